Renewing a TSA means saving the agreement that ends, usually with a changed end date, and inserting the one that follows it. Today these are two independent calls. If the insert fails or gives no ID, the old agreement has already been changed and the entity is left without a successor.

We need one data access operation that takes both agreements and stores both or neither. It should return the new agreement's ID, or -1 with nothing stored when the insert yields no ID; errors should still reach the caller. The existing calls must behave as they do now.

A renewal touches two rows that only make sense together. The agreement that runs out gets its final values through spTSAUpdate, and the agreement that follows it comes into being through spTSAInsert. Right now Insert and Update each build their own command and run it at once, and neither takes a transaction. A caller who wants both can only call one after the other.

The gap between the two calls is the weakness. Suppose Update succeeds and Insert then throws, say on a timeout or a constraint. The first agreement already carries its new DateEnd and there is no successor. The quieter case is worse: spTSAInsert may return no row or a NULL, in which case Insert returns -1 without an exception, and a caller who overlooks that value carries on with half a renewal.

A concrete case: agreement 42 has a DateEnd of 31 December 2025, and the entity moves to new terms on 1 July 2025. The caller sets DateEnd to 30 June 2025 on the first object and fills a second with DateStart 1 July 2025. Under the present lines, Update stores 30 June for 42, and if the scalar from spTSAInsert is then null, Insert gives -1. Agreement 42 stays shortened and the second half of the year has no agreement.

With the new operation the same two objects go to Renew. The update of 42 runs inside a transaction, the insert runs in the same one, the null scalar becomes -1, and the transaction rolls back. The caller gets -1 as before, but 42 still ends on 31 December 2025. If the insert gives 57 instead, the transaction commits and Renew returns 57.

I could leave the compensation to the business rules, which already forward to Insert, Update and CheckExists one at a time. That would mean writing the old values back after a failed insert. The write-back can fail too, and other readers can see the shortened agreement in the meantime. The database can do this properly, and the data access class is the layer that holds the Database object, so the operation belongs here.

Another option is to give Insert and Update extra overloads that accept a transaction and let callers assemble the renewal themselves. That hands connection handling and the commit decision to code that today passes only business objects. It also leaves the important rule, that -1 must undo the update, to be remembered by every caller. One operation that owns the rule is smaller to use and harder to get wrong.

A third option is an ambient TransactionScope around the two existing methods. It would be short, but it needs a reference to System.Transactions that this file does not import, and whether both calls share one connection then depends on how the Enterprise Library version in use treats ambient transactions. An explicit connection and DbTransaction need only System.Data.Common, which the file already uses for DbCommand, and the library's ExecuteNonQuery and ExecuteScalar both have forms that take a transaction.

What stands in the way is that building a command and running it are fused in one method body. I don't want a second copy of the parameter lists, because a field added later would be bound in one place and forgotten in the other. So the existing bodies become CreateInsertCommand and CreateUpdateCommand, with the same procedure names and the same parameters in the same order, and they return the command instead of running it. Insert and Update call them and then execute as they do now, Update still through SQLExecuteNonQuery.

The scalar handling needs the same treatment. Insert and CheckExists each carry the test that turns null or an empty string form into -1 and passes everything else to Converter.ToInt. Renew would be a third copy, and there the -1 decides between commit and rollback, so it has to mean exactly what it means in Insert. I move the test into ScalarToInt and let all three use it. The explanation of null and DBNull moves along with it, since that is where a reader will look for it.

Order matters inside the transaction. I run the update before the insert, so that the old agreement has already given up the later period when the successor arrives. If spTSAInsert looks for overlapping periods, which I have to check in the procedure, the opposite order could refuse a perfectly valid renewal. The insert sees the update because both run on the same connection and transaction.

For exceptions I rely on the using blocks. If either command throws, neither Commit nor Rollback is reached, disposing the open transaction rolls it back, and the original exception travels on to the caller. A catch block with its own Rollback adds little, and if the server has already ended the transaction, that Rollback can throw and hide the real error. For the -1 case I call Rollback explicitly, because it is a normal path and the intent should be plain in the code.

There are limits I accept. Renew does not call CheckExists: what its values mean for the decision to go ahead is a business rule, and the business layer already has access to that check. Nor does Renew verify that the update hit a row, because the count from ExecuteNonQuery is -1 when a procedure sets NOCOUNT on, so testing it could reject good renewals. An ending object with an unknown IDTSA would therefore probably pass as an update of nothing. The update also goes straight to the Database instead of through SQLExecuteNonQuery, so I still have to check whether that helper adds anything, such as a command timeout, that a renewal should have as well.

For callers nothing else moves. Insert, Update and CheckExists keep their signatures and results, and the new operation follows the habit of the class: one overload on the shared database that forwards to one taking any Database. The comment at the top of the file says how commands are run and names the exceptions, so it has to mention that Renew works with its own connection and transaction.

Tests need a real database or a Database stand-in that hands out a transaction. The first should renew an agreement and find both the changed DateEnd and the new row, with the returned value equal to the new ID. The second should make the insert give NULL and pin down -1 together with an untouched first agreement. The third should make the insert throw and expect the same exception and the same untouched row. Plain Insert and Update deserve one check each that every parameter still arrives, and CheckExists one that a NULL still gives -1.

@@ -4,7 +4,8 @@
  * shared Database and forwards to the other, which takes any Database. The Database overloads
  * build a stored-procedure command, bind values through the inherited SPAddInParameter and run it
  * with a BaseDataAccess helper. Insert and CheckExists are the exceptions: they call ExecuteScalar
- * themselves and map a missing result to -1.
+ * themselves and map a missing result to -1. Renew runs the update and the insert in one
+ * transaction, so it opens its own connection and hands the transaction to the Database.
  */
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -56,6 +57,14 @@
 
         public static int Insert(Database db, BusinessObjects.TSA.objTSA obj)
         {
+            return ScalarToInt(db.ExecuteScalar(CreateInsertCommand(db, obj)));
+        }
+
+        /// <summary>
+        /// Builds the spTSAInsert call without running it, so Insert and Renew bind the same values.
+        /// </summary>
+        private static DbCommand CreateInsertCommand(Database db, BusinessObjects.TSA.objTSA obj)
+        {
             DbCommand dbCommand = db.GetStoredProcCommand("spTSAInsert");
             SPAddInParameter(db, dbCommand, "@IDEntity", obj.IDEntity);
             SPAddInParameter(db, dbCommand, "@Title", obj.Title);
@@ -65,16 +74,7 @@
             SPAddInParameter(db, dbCommand, "@AmountMaxAnnual", obj.AmountMaxAnnual);
             SPAddInParameter(db, dbCommand, "@CreatedByUser", obj.CreatedByUser);
 
-            // ExecuteScalar gives the first column of the first row, or null if no row comes back;
-            // a database NULL arrives as DBNull, whose ToString is empty, so both cases fall to
-            // -1, while a value such as 42 goes through Converter.ToInt.
-            object objectScalar = db.ExecuteScalar(dbCommand);
-
-            //Check If Call To spTSAInsert returned a valid ID
-            if (objectScalar != null && !string.IsNullOrEmpty(objectScalar.ToString()))
-                return Converter.ToInt(objectScalar);
-            else
-                return -1;
+            return dbCommand;
         }
 
         public static void Update(BusinessObjects.TSA.objTSA obj)
@@ -83,6 +83,14 @@
         }
 
         public static void Update(Database db, BusinessObjects.TSA.objTSA obj)
+        {
+            SQLExecuteNonQuery(db, CreateUpdateCommand(db, obj));
+        }
+
+        /// <summary>
+        /// Builds the spTSAUpdate call without running it, so Update and Renew bind the same values.
+        /// </summary>
+        private static DbCommand CreateUpdateCommand(Database db, BusinessObjects.TSA.objTSA obj)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("spTSAUpdate");
             SPAddInParameter(db, dbCommand, "@IDTSA", obj.IDTSA);
@@ -94,7 +102,7 @@
             SPAddInParameter(db, dbCommand, "@AmountMaxAnnual", obj.AmountMaxAnnual);
             SPAddInParameter(db, dbCommand, "@ModifiedByUser", obj.ModifiedByUser);
 
-            SQLExecuteNonQuery(db, dbCommand);
+            return dbCommand;
         }
         
         public static void Delete(int idTSA)
@@ -110,6 +118,40 @@
             SQLExecuteNonQuery(db, dbCommand);
         }
 
+        /// <summary>
+        /// Saves the ending agreement and inserts its successor as one unit: both are stored or
+        /// neither is. Returns the ID of the successor, or -1 with nothing stored if spTSAInsert
+        /// gives no ID.
+        /// </summary>
+        public static int Renew(BusinessObjects.TSA.objTSA ending, BusinessObjects.TSA.objTSA successor)
+        {
+            return Renew(_dbOBROTRA, ending, successor);
+        }
+
+        public static int Renew(Database db, BusinessObjects.TSA.objTSA ending, BusinessObjects.TSA.objTSA successor)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                // If a command throws, disposing the uncommitted transaction rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The update goes first, so the ending agreement has given up the later
+                    // period before the successor is inserted.
+                    db.ExecuteNonQuery(CreateUpdateCommand(db, ending), transaction);
+                    int idTSA = ScalarToInt(db.ExecuteScalar(CreateInsertCommand(db, successor), transaction));
+
+                    if (idTSA == -1)
+                        transaction.Rollback();
+                    else
+                        transaction.Commit();
+
+                    return idTSA;
+                }
+            }
+        }
+
         public static int CheckExists(int idEntity, System.DateTime dateStart, System.DateTime dateEnd, bool checkAmount)
         {
             return CheckExists(_dbOBROTRA, idEntity, dateStart, dateEnd, checkAmount);
@@ -123,10 +165,17 @@
             SPAddInParameter(db, dbCommand, "@DateEnd", dateEnd);
             SPAddInParameter(db, dbCommand, "@CheckAmount", checkAmount);
 
-            // Same scalar handling as Insert: null or DBNull yields -1, anything else goes through
-            // Converter.ToInt, so a result of -1 can also mean no value came back.
-            object objectScalar = db.ExecuteScalar(dbCommand);
+            // A result of -1 can also mean no value came back.
+            return ScalarToInt(db.ExecuteScalar(dbCommand));
+        }
 
+        /// <summary>
+        /// ExecuteScalar gives the first column of the first row, or null if no row comes back;
+        /// a database NULL arrives as DBNull, whose ToString is empty, so both cases fall to
+        /// -1, while a value such as 42 goes through Converter.ToInt.
+        /// </summary>
+        private static int ScalarToInt(object objectScalar)
+        {
             if (objectScalar != null && !string.IsNullOrEmpty(objectScalar.ToString()))
                 return Converter.ToInt(objectScalar);
             else
